In online mode the party selection page does not keep its grid settings. A sort order remembered from an earlier visit is discarded on the first load, so the list always starts with the fixed online sort. After a postback the page also applies the offline column widths, so a rebound list gets the wrong layout. Online users should keep both their sort order and the six-column layout. Offline behaviour must stay as it is.

Both symptoms come from the same place: the online settings exist only inside the branch that binds the grid on the first load. Page_Load first sets ULC.ColumnWidth to the offline value "15~35~30~10~10" on every request. Only when IsPostBack is false, HdnAct is not "1" and IsOffline is false does it switch to "10~15~30~25~10~10" and set DefaultSortIndex to "1". That assignment is unconditional, so it overwrites whatever sort index was chosen earlier in the same load, including one for which swActivatedAsDefault is already true.

Take an online user whose saved sort index is "3". Under the present lines the restore step sets DefaultSortIndex to "3", then the online branch replaces it with "1" just before GetData, so the saved value has no effect. With the new lines the "3" stays in place, because "1" is assigned only when swActivatedAsDefault is false. For widths, take an online postback from Button1. The present lines leave five widths on the grid, since the six-column value is never reached when IsPostBack is true. The new lines give "10~15~30~25~10~10" on that request too. Button1_Click rebinds the grid, as the existing comment says, and that rebind probably returns the same six columns as the first load.

I put the online default next to the decision about the saved sort order, because swActivatedAsDefault already records whether there is anything to preserve. Guarding the late assignment in the binding branch would need that flag outside its current block, and it would still load the user's stored default only to overwrite it. An online user without a saved order therefore still gets "1", not the stored default, which keeps today's starting point. Letting the stored default apply online would be a separate behaviour change, and its index was probably chosen for the five-column layout.

The widths depend only on IsOffline, so I choose them once per request, before any binding can happen. Setting them again in Button1_Click would also work, but it would leave two copies of the online value to keep in step. Once neither setting lives in the binding branch, both modes simply call GetData, and the condition on IsPostBack and HdnAct stays the same. An online first load with HdnAct equal to "1" now receives the online widths and, without a saved order, the "1" index, but Page_Load still does not bind the grid there.

A test should pin down four cases: online with a saved order of "3" binds with "3"; online without one binds with "1"; an online postback has the six-column widths; and offline keeps its five widths and still falls back to the stored default when nothing is saved. I am not assigning a sort index on postbacks, because how the grid control handles its own posted sort there still has to be checked.

@@ -235,7 +235,13 @@
                 swActivatedAsDefault = true;
             }
 
-            if (!swActivatedAsDefault)
+            if (!swActivatedAsDefault && !IsOffline)
+            {
+                // The online layout has its own columns, so without a saved sort order it starts
+                // from a fixed index instead of the user's stored default.
+                ULC.DefaultSortIndex = "1";
+            }
+            else if (!swActivatedAsDefault)
             {
                 CalriMex.CommFunctions.dataConnSQL DataSQL = new CalriMex.CommFunctions.dataConnSQL(sSoftwares.All);
 
@@ -260,9 +266,12 @@
         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID, sScript, true);
         ULC.DblClickJsEventGrid = "c();";
 
-        // Tilde-separated column widths for the offline layout; the online branch below switches
-        // to six columns.
-        ULC.ColumnWidth = "15~35~30~10~10";
+        // Tilde-separated column widths: five columns offline, six online. They are set on every
+        // request, because Button1_Click rebinds the grid on a postback.
+        if (IsOffline == true)
+            ULC.ColumnWidth = "15~35~30~10~10";
+        else
+            ULC.ColumnWidth = "10~15~30~25~10~10";
 
         // The client functions grpCode and swName receive the hidden fields' client ids and return
         // a value that decides whether the button posts back.
@@ -272,22 +281,7 @@
         // The grid is bound only on the first load and only while HdnAct is not "1"; postbacks
         // rebind it only through Button1_Click.
         if (IsPostBack == false && HdnAct.Value != "1")
-        {
-            if (IsOffline == true)
-            {
-                GetData();
-            }
-
-            else
-            {
-                // Online mode sets a six-column layout and sort index "1" just before binding,
-                // which replaces any sort order restored from session or from the default setup
-                // above.
-                ULC.ColumnWidth = "10~15~30~25~10~10";
-                ULC.DefaultSortIndex = "1";
-                GetData();
-            }
-        }
+            GetData();
 
         if (IsPostBack == true)
         {
